While someone drags out a capture region, the corner where the drag began is fixed. If it lands a little off, the only way out is to abandon the drag and start again, which is tedious when framing a figure exactly. Let the user hold Space during a drag to slide the whole rectangle with the pointer at its current size, without pushing it off the overlay, and go back to resizing when Space is released. Letting go of the mouse button while Space is held should capture the rectangle as drawn. Drags without Space must behave as they do now.

The overlay treats a drag as two points. The left button press stores `_startPoint`, and from then on every rectangle is built from that anchor and wherever the pointer happens to be: the mouse move handler does it, the size change handler does it, and `CompleteSelection` does it once more for the final region. Nothing between press and release ever writes the anchor again, so a slightly misplaced first corner stays misplaced for the whole drag.

The keyboard offers no help either. `Window_KeyDown` returns at once for anything other than Escape, and Escape finishes the overlay with a refusal. So the user's choices in the middle of a drag are to accept a bad corner or to give up the rectangle. That matters for both known uses of this window, a reference image and a PDF import, because each takes `ResultImage` as it comes.

Holding Space to move the selection is a familiar gesture in drawing and capture tools, and it fits here because the left button is already busy and the pointer is already at the free corner. The alternative I consider is letting the user adjust a finished rectangle with handles. That would need a confirm step, whereas today releasing the button goes straight on to the selection, and it would change the flow for everyone. Space during the drag leaves the ordinary path alone.

Take an anchor at (100, 100) and a pointer at (500, 400), which is a 400 by 300 rectangle. The user holds Space and moves the pointer to (560, 430). Under the present lines Space is ignored, the anchor stays at (100, 100) and the rectangle grows to 460 by 330. Under the new lines the pointer has travelled 60 right and 30 down, both corners travel with it, and the rectangle runs from (160, 130) to (560, 430), still 400 by 300.

To do that I need the free corner as state of its own, because while the selection moves it may no longer coincide with the pointer. `_endPoint` holds it, and the press handler starts it equal to the anchor. When Space goes down, `_moveStartPoint` and `_moveEndPoint` remember both corners as they are at that moment, and each later pointer position is measured against that remembered pair.

Measuring from the remembered corners instead of adding up small steps is deliberate. With a running sum, pushing the pointer past the point where the rectangle hits an edge would lose the excess, and on the way back the rectangle would start moving too early and drift away from the pointer. With an absolute offset the rectangle waits at the edge until the pointer returns to the place where it was held, then follows again.

The edge needs real handling, because moving can carry the anchor outside the window even though the pointer is inside. From the same 400 by 300 rectangle, moving the pointer to (50, 430) asks for an offset of minus 450 horizontally, but the left side is only 100 from the edge. `ClampOffset` limits it to minus 100, so the rectangle runs from (0, 130) to (400, 430) and keeps its size. The present lines would instead flip the drag around the fixed anchor and give a rectangle 50 wide and 330 high.

I write the limit as a nested `Math.Max` and `Math.Min` and avoid `Math.Clamp`, because the latter throws when its lower bound is above its upper one. That could happen if the window shrinks during a move or if mouse capture delivers a position beyond the edge. With the nested form the near edge simply wins. The limits come from `ActualWidth` and `ActualHeight` on each call, so a size change during a move is judged against the new size.

All the places that turn a pointer into a rectangle must agree, otherwise the user could see one region and receive another. I therefore route the move handler, the size change handler and `CompleteSelection` through a single `TrackPointer`. When no move is under way it just sets the free corner to the pointer and builds the rectangle with `CreateNormalizedRect`, exactly the two inputs used today, so a drag without Space gives the same result. When the button comes up with Space still held, the final rectangle is the moved one, and the existing minimum size check is applied to it.

Releasing Space hands the free corner back to the pointer. Normally they are in the same place and nothing visible happens. After a move that was stopped by an edge they differ: in the example above the anchor is at (0, 130), the pointer is at (50, 430), and the rectangle becomes 50 by 300 on release. I accept that jump, since carrying a permanent gap between pointer and corner would make the rest of the drag feel wrong. The key up handler redraws immediately, so the change shows before the button is released.

Key repeat needs care. A held key keeps raising key down events, and grabbing the corners again on each would undo the absolute measurement, so only a fresh press starts a move. Repeats during a drag are still marked as handled. It also means that Space held from before the mouse press does nothing until it is pressed again, which is better than a drag that can never open because the empty rectangle is being carried around.

The flag can outlive a drag if the drag ends while Space is down. I clear it on the next left button press, and the key up handler ignores Space when no drag is running, so a stale value cannot affect a new selection. If another window takes the focus and the key up never arrives, the mouse capture is probably lost as well and the drag ends by that route; that is worth checking by hand.

The key up handler is attached in the constructor, next to the size change subscription, so the markup does not have to change. The comment on `Focus()` speaks only of Escape and the key down handler, so I widen it to cover Space too, and the class summary gains a sentence about the gesture. The hint text comes from a localized resource, and telling users about Space there would be separate work.

A test should pin down the two numeric cases above, a drag made up and to the left so that the anchor is the far corner, release of the button with Space held, and release of Space both away from an edge and against one. A plain drag belongs there as well, to prove that it is unaffected. I would compare the rectangles in window units, because the size in snapshot pixels may probably shift by one through rounding as the position changes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Full-screen overlay over a frozen snapshot of the virtual screen. The user drags a rectangle;
 /// the dialog then closes with DialogResult true and ResultImage holding that region of the
-/// snapshot in physical pixels. Escape, or a right click with nothing selected, cancels.
+/// snapshot in physical pixels. Holding Space during the drag moves the rectangle instead of
+/// resizing it. Escape, or a right click with nothing selected, cancels.
 /// </summary>
 public partial class ScreenshotOverlayWindow : Window
 {
@@ -25,6 +26,17 @@
     /// Drag anchor in window-local DIPs.
     /// </summary>
     private Point _startPoint;
+    /// <summary>
+    /// Corner opposite the anchor, in window-local DIPs. Follows the pointer, except that a move
+    /// stopped by the window edge leaves it behind.
+    /// </summary>
+    private Point _endPoint;
+    /// <summary>
+    /// Both corners as they were when Space went down; a move is measured from these.
+    /// </summary>
+    private Point _moveStartPoint;
+    private Point _moveEndPoint;
+    private bool _isMovingSelection;
     private bool _isDragging;
     private bool _hasCompleted;
 
@@ -50,10 +62,11 @@
             UpdateSelectionVisuals(null);
             PlaceHint();
             Activate();
-            // Focus is needed so Escape reaches the KeyDown handler.
+            // Focus is needed so Escape and Space reach the key handlers.
             Focus();
         };
-        SizeChanged += (_, _) => UpdateSelectionVisuals(_isDragging ? CreateNormalizedRect(_startPoint, Mouse.GetPosition(this)) : null);
+        SizeChanged += (_, _) => UpdateSelectionVisuals(_isDragging ? TrackPointer(Mouse.GetPosition(this)) : null);
+        KeyUp += Window_KeyUp;
     }
 
     /// <summary>
@@ -79,6 +92,20 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Space && _isDragging)
+        {
+            // A held key repeats; only the first press may take hold of the corners.
+            if (!e.IsRepeat)
+            {
+                _moveStartPoint = _startPoint;
+                _moveEndPoint = _endPoint;
+                _isMovingSelection = true;
+            }
+
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Escape)
         {
             return;
@@ -88,6 +115,22 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Releasing Space ends the move; the free corner goes back to the pointer and the drag
+    /// resizes again from the moved anchor.
+    /// </summary>
+    private void Window_KeyUp(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || !_isDragging || !_isMovingSelection)
+        {
+            return;
+        }
+
+        _isMovingSelection = false;
+        UpdateSelectionVisuals(TrackPointer(Mouse.GetPosition(this)));
+        e.Handled = true;
+    }
+
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (_hasCompleted)
@@ -96,6 +139,9 @@
         }
 
         _startPoint = e.GetPosition(this);
+        _endPoint = _startPoint;
+        // The previous drag may have ended with Space still down.
+        _isMovingSelection = false;
         _isDragging = true;
         UpdateSelectionVisuals(new Rect(_startPoint, _startPoint));
         // Capture keeps move and release events arriving even when the pointer leaves the window.
@@ -110,7 +156,7 @@
             return;
         }
 
-        UpdateSelectionVisuals(CreateNormalizedRect(_startPoint, e.GetPosition(this)));
+        UpdateSelectionVisuals(TrackPointer(e.GetPosition(this)));
         e.Handled = true;
     }
 
@@ -154,13 +200,46 @@
         e.Handled = true;
     }
 
-    private void CompleteSelection(Point endPoint)
+    /// <summary>
+    /// Applies a pointer position to the drag and returns the resulting selection. Normally the
+    /// free corner follows the pointer; while Space is held both corners shift together, as far
+    /// as the window edges allow.
+    /// </summary>
+    private Rect TrackPointer(Point pointer)
+    {
+        if (_isMovingSelection)
+        {
+            var held = CreateNormalizedRect(_moveStartPoint, _moveEndPoint);
+            var offset = new Vector(
+                ClampOffset(pointer.X - _moveEndPoint.X, held.Left, held.Right, ActualWidth),
+                ClampOffset(pointer.Y - _moveEndPoint.Y, held.Top, held.Bottom, ActualHeight));
+            _startPoint = _moveStartPoint + offset;
+            _endPoint = _moveEndPoint + offset;
+        }
+        else
+        {
+            _endPoint = pointer;
+        }
+
+        return CreateNormalizedRect(_startPoint, _endPoint);
+    }
+
+    /// <summary>
+    /// Limits a shift so the span from near to far stays between 0 and limit. When it cannot fit,
+    /// the near edge wins.
+    /// </summary>
+    private static double ClampOffset(double offset, double near, double far, double limit)
+    {
+        return Math.Max(-near, Math.Min(offset, limit - far));
+    }
+
+    private void CompleteSelection(Point pointer)
     {
         // Cleared before releasing capture, because the release raises LostMouseCapture.
         _isDragging = false;
         ReleaseMouseCapture();
 
-        var selection = CreateNormalizedRect(_startPoint, endPoint);
+        var selection = TrackPointer(pointer);
         if (selection.Width < MinimumSelectionSize || selection.Height < MinimumSelectionSize)
         {
             ResetSelection();
